When a database upgrade stops partway, CheckAndUpgrade gives the user only the progress dialog's general failure text, "初始化失败！". Nothing says which version the database was being upgraded from, which version the upgrade stopped at, or how far along it was, so whoever has to help must guess which step to look at. After such a failure, the user should get one further error message giving the starting version, the target version, the version it stopped at, and its position among the steps. Failures outside the steps must not show that message, and the true/false results stay as they are.

CheckAndUpgrade ends its upgrade branch by returning whether the progress dialog closed with OK. Anything else becomes a bare false, and the only text set for that case is "初始化失败！". The upgrade is a chain of separate steps, each belonging to one version state, so the most useful fact about a failure is which state was being left at the time. The class has that fact in hand while it works and never passes it on.

The cause sits in Upgrade. It finds the starting state with GetVersion, then loops until m_status equals m_statusCurrent, calling the Upgrade method of whatever state is in m_status. When a step reports failure, the method returns false at once. A bool cannot carry the state involved, and the starting state has been forgotten by then too, because the same field serves as the start and as the moving cursor.

The cheapest idea is to read m_status after a failure, since the comment in the loop says a failing step leaves it on that state. I do not want to lean on that for a message people will act on. The steps themselves move the cursor, so a step that moves it and then throws would make the message blame the next version. After a full pass m_status also names the current version, which is no failure at all. A separate record of the step in progress avoids both problems.

So I keep two more fields. m_statusStart is set once, right after GetVersion. m_statusRunning is set to m_status immediately before each step is called, and is set back to null when the loop sees the current state. Whatever is left in m_statusRunning afterwards is the step that did not finish, whether it returned false or threw, and I need no extra exception handling inside the loop to get that.

Making Upgrade return something richer than a bool is the other obvious route. It is public and its result probably feeds straight into UpgradeDb, so a new return type would ripple outwards for little gain. Putting the detail into m_strMsgFailed while the work runs is tempting as well, but that depends on when the dialog reads the text and on which thread, which I would have to check. Showing a message after ShowDialog has returned depends on neither.

The position comes from the chain rather than from a counter. A small helper counts the states from a given one up to, but not including, m_statusCurrent by following UpperVersion, the same link the version lookup relies on. The total is that count from the starting state, and the number of the failing step is the total minus the count from the running state, plus one. It stays right even if a step were to skip a state, which a count of calls would not.

Take a database three states below the current one, with states A, B and C before the target T, and let the step of B return false. Under the present lines Upgrade returns false, the dialog does not close with OK, and CheckAndUpgrade returns false with nothing beyond the dialog's own text. Under the new lines m_statusStart is A and m_statusRunning is B. The counts are 3 and 2, so the step number is 3 - 2 + 1 = 2, and the message says the upgrade from A to T stopped at B, step 2 of 3. The return value is still false.

Now let all three steps succeed. The loop reaches T, clears m_statusRunning and breaks, and Upgrade returns true as before. If something then goes wrong while the new version string is being stored, no step is to blame, so the message text comes back empty and CheckAndUpgrade shows nothing extra. That is what I want, because naming a version there would send someone to a step that did its work.

Stale state needs care, since the instance is shared through a static field. Suppose one attempt stops at B and the user tries again, but this time the backup itself throws. That happens before Upgrade is entered, so without a reset the old record of B would be reported for a failure that has nothing to do with it. UpgradeDb therefore clears both fields as its first action, ahead of Backup_BeforeUpdate.

An unrecognised version string deserves a thought as well. If GetVersion finds no match, m_status is null and the call on it throws, today and afterwards alike. m_statusRunning is then null too, so no message is built from a missing state. I leave that path as it is, because CheckAndUpgrade only enters the dialog for a version it has already recognised.

On wording, I name the versions through each state's Version property, as GetLatestVersion does for the target, rather than echoing the stored string. The message stays with what is known: start, target, stopping point and position. It makes no promise about the condition of the data. The comment in the loop says the whole transaction is rolled back after a failing step, but a rollback can itself fail, and this class keeps no record of whether it went through.

The fields are written while the dialog runs its work, probably on a background thread, and read after ShowDialog has returned. If the dialog only closes once the work has finished, that order is safe; whether it can be closed earlier still has to be checked. Even then the message would name the step that was in progress at that moment, and the result would be the same false as today.

The program's start-up code and the existing tests use CheckAndUpgrade as a plain bool, and a test expects true on a database that is already at the latest version. That path never reaches the dialog branch, so it gains neither a message nor a different result. Upgrade, UpgradeDb and the rest keep their signatures. The one new public member returns the text, with an empty string meaning that no step is on record as unfinished.

A test can derive from UpgradeVersion, since its constructor and both end markers are protected, and link a short chain of stub states. I would pin four cases: a step returning false in the middle gives the right versions and "第 2 步，共 3 步"; a step that moves the cursor and then throws is still the one named; a complete pass gives an empty text; and a start that is already current gives an empty text. The first and last step of a chain are worth including as well, because an off-by-one in the numbering would show up there first.

@@ -4,7 +4,8 @@
  * and can step it forward one state at a time. The static helpers read the stored string through
  * the SQLite-backed ini store and classify it. When the string is older than current, they run the
  * stepwise upgrade inside one transaction behind a progress dialog, writing the latest version
- * string only after every step has succeeded.
+ * string only after every step has succeeded. When the upgrade stops at one of the steps, the user
+ * is also told which version it stopped at and how far along the chain that was.
  */
 using System;
 using ZalneNex;
@@ -34,6 +35,16 @@
         /// this state.
         /// </summary>
         protected VersionStatusBase m_statusCurrent;//保存最新版本
+        /// <summary>
+        /// State the last Upgrade call started from; null when no upgrade has been tried since the
+        /// record was cleared.
+        /// </summary>
+        protected VersionStatusBase m_statusStart;//本次升级的起始版本
+        /// <summary>
+        /// State whose step is in progress. It is set before each step and cleared once the chain
+        /// is complete, so after a failure it still names the step that did not finish.
+        /// </summary>
+        protected VersionStatusBase m_statusRunning;//正在执行升级的版本
         public static UpgradeVersion m_upgrade;
 
         protected UpgradeVersion()
@@ -76,14 +87,19 @@
             // Starting state is the chain entry matching the stored string; if that is already the
             // current state, no step runs and true is returned.
             m_status = GetVersion(strVersion);
+            m_statusStart = m_status;//记录起始版本
             for (; ; )
             {
                 if (m_status == m_statusCurrent)
                 {
+                    m_statusRunning = null;//全部完成
                     break;
                 }
                 else
                 {
+                    // Remembered apart from m_status, because a step moves m_status itself and may
+                    // still throw after doing so.
+                    m_statusRunning = m_status;
                     // A failing step returns false at once and leaves m_status on that state;
                     // UpgradeDb then rolls back the whole transaction.
                     if (!m_status.Upgrade(strVersion))//升级失败
@@ -155,6 +171,57 @@
         public string GetLatestVersion()
         {
             return m_statusCurrent.Version;
+        }
+
+        /// <summary>
+        /// 清除上次升级的记录
+        /// </summary>
+        protected void ClearFailure()
+        {
+            m_statusStart = null;
+            m_statusRunning = null;
+        }
+
+        /// <summary>
+        /// 计算从指定版本升级到最新版本所需的步数
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        protected int CountSteps(VersionStatusBase status)
+        {
+            int nCount = 0;
+            // The current state itself needs no step, so it is not counted.
+            for (VersionStatusBase version = status;
+                version != null && version != m_statusCurrent;
+                version = version.UpperVersion())
+            {
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 返回升级中止位置的说明,没有未完成的步骤时返回空串
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailedMessage()
+        {
+            if (m_statusStart == null || m_statusRunning == null)
+            {
+                return "";
+            }
+            int nTotal = CountSteps(m_statusStart);
+            // The position follows from the chain: the first step has all nTotal steps ahead of it,
+            // the last one only itself.
+            int nStep = nTotal - CountSteps(m_statusRunning) + 1;
+            return string.Format(
+                "升级未完成：从版本 {0} 升级到版本 {1} 时，在版本 {2} 处中止（第 {3} 步，共 {4} 步）。",
+                m_statusStart.Version,
+                GetLatestVersion(),
+                m_statusRunning.Version,
+                nStep,
+                nTotal
+                );
         }
 
         /// <summary>
@@ -252,6 +319,10 @@
         {
             try
             {
+                // Cleared first, so that a failure before the steps begin, for example in the
+                // backup, is not reported with the step of an earlier attempt.
+                UpgradeVersion.Instance.ClearFailure();
+
                 // The backup is taken before the transaction opens, so it holds the pre-upgrade
                 // state.
                 DataMgr.Instance.Backup_BeforeUpdate();
@@ -319,7 +390,18 @@
                         frm.m_strMsgSucceed = "系统初始化成功！";
                         frm.m_strMsgFailed = "初始化失败！";
                         frm.eProgressFunc += new dlgBackWorker.ProgressFuncDelegate(UpgradeDbProgress);
-                        return frm.ShowDialog() == DialogResult.OK;
+                        if (frm.ShowDialog() == DialogResult.OK)
+                        {
+                            return true;
+                        }
+                        // The dialog only says that it failed; name the step as well when one of
+                        // them was left unfinished.
+                        string strFailed = UpgradeVersion.Instance.GetFailedMessage();
+                        if (strFailed != "")
+                        {
+                            ZalneNex.Dev.PublicFunc.MsgError(strFailed);
+                        }
+                        return false;
                     }
                 default:
                     return true;
